Some embedded objects in a workbook are listed under names that are wrong or unsafe to save under. When an object's source path ends in a separator, its item name is empty or just a clash suffix. When there is no source path, an object's own name containing a slash loses everything before that slash, and other characters that are illegal in file names can get through or break loading. Objects whose names differ only in case are not told apart. Each embedded object should get a recognisable, valid name that stays distinct on a case-insensitive file system.

The item name comes from one of two sources in `LoadItems`. If `ObjectSourceFullName` has a value, the code normalizes its separators and keeps the part that `Path.GetFileName` returns. If it is null or empty, the code formats a name from `oleObject.Name` and `oleObject.FileFormatType`. Either result then goes through `Path.GetExtension` and `Path.GetFileNameWithoutExtension`, so that a suffix can be placed before the extension when names clash. I see three weak spots in this flow, and all of them end in a poor item name.

The first weak spot is that the emptiness check runs on the full path and not on the file name taken from it. With the source path `C:\temp\` on Windows, the path is not empty, so the code takes the second branch, and `Path.GetFileName` returns an empty string. The extension and the base name are then empty too, and the first candidate for `uniqueName` is the empty string. The object is listed with no name at all, and a second object of this kind is listed under the bare suffix for 1.

The second weak spot is that the formatted name is later treated as a path, although it never was one. An object's name is free text, so it can hold a slash. For an object named `Q1/Q2` without a source path, `Path.GetFileNameWithoutExtension` drops everything up to the slash, and `Q1` disappears from the listing. Other characters are also a problem. On .NET Framework, `Path.GetExtension` throws an `ArgumentException` for a name such as `Plan <2>`, so one oddly named object stops the whole loading loop. On newer runtimes the same name passes through, but it cannot be used as a file name on Windows.

The third weak spot is the uniqueness test. The loop asks `objects.ContainsKey(uniqueName)`, and `objects` is created with the default comparer, which is case-sensitive. `Report.docx` and `report.docx` therefore both keep their plain names. If a consumer writes the items into one folder on a case-insensitive file system, both names refer to the same file, which defeats the purpose of the suffix.

For the source path, I want the decision to depend on the extracted file name. `GetSourceFileName` returns an empty string when there is no path, and otherwise returns what `Path.GetFileName` gives after the separators are normalized. `LoadItems` then needs only one check on that result, and both kinds of missing name lead to the same fallback. For `C:\temp\` the object now gets the name formatted from its own name and file format type, exactly as if the path were absent.

An alternative would be to trim the trailing separator and use `temp` as the name. I decide against it, because the last folder of a path says where something was and not what the object is. It would also still give an empty result for a path that is only a root, such as `C:\`. The existing fallback is already the answer to a missing file name, so I only need to reach it in one more case.

For the fallback itself, I replace each character that `Path.GetInvalidFileNameChars` reports with an underscore. I do this on `oleObject.Name` before formatting, and not on the formatted result. That way the format text is left exactly as it is, and only the free text that comes from the workbook is altered. `Q1/Q2` goes into the format as `Q1_Q2`, so both halves survive the later split. On Windows, `Plan <2>` goes in as `Plan _2_`, and `Path.GetExtension` has nothing left in that name to reject.

The set of invalid characters depends on the platform, and I accept that. On Windows it contains both slashes, the colon, the angle brackets and some others, while on Linux it contains little more than the forward slash. This fits the problem, because the path methods split on the separators of the same platform. A name without any such character is returned unchanged, and so is a null or empty name, which `string.Format` renders as empty text just as it does today.

For the clash test, the simplest step would be to give `objects` a case-insensitive comparer. That would also change lookups, because a name in a different case would suddenly find an object where it finds none now. I prefer a separate `usedNames` set with `StringComparer.OrdinalIgnoreCase` that lives only during loading. Its `Add` method returns false when the name is already taken, so the loop condition tests and records the name in one step, and the dictionary keeps its comparer.

With `Report.docx` on one sheet and `report.docx` on a later one, the present loop accepts both at suffix 0. Under the new condition, the first is recorded, the second is refused at suffix 0, and its next candidate carries the formatted suffix for 1 between `report` and `.docx`. The second object keeps its own spelling of the base name. Two objects with exactly the same name get the same result as before, since an exact match is also a match when case is ignored.

Item names do change for callers in these cases, and that is the point of the work. Objects that had an empty name, a shortened name or a name differing only in case are now listed differently, and a later object can move to another suffix as a result. An object with an ordinary source file name and no such clash keeps its name. `SpreadsheetDocument` creates the container from a workbook and a root, and the constructor it calls keeps its signature. I leave invalid characters inside a source path alone, because that branch has its own handling and only its empty result is at issue here.

Tests should pin down each cause separately. One workbook should hold an object whose source path ends in a separator and expect the same name as for an object without a path. Another should use an object named `Q1/Q2` without a path and expect `Q1_Q2` in the item name. A third should hold `Report.docx` and `report.docx` and expect the second to carry the suffix. It is also worth checking that every listed name opens its own object's data, because the list and the dictionary must agree on the final name.

@@ -1,6 +1,8 @@
 /*
  * Lists the embedded, non-linked OLE objects from all worksheets of a workbook as container items.
- * The objects dictionary keeps them under names made unique at load time. OpenItem copies the
+ * The objects dictionary keeps them under names made unique at load time; names that differ only
+ * in case count as a clash. An object without a source file name is named after itself, with
+ * characters that are invalid in file names replaced. OpenItem copies the
  * chosen object's data into a new memory stream. Dispose only drops the workbook reference; items
  * and objects stay filled.
  */
@@ -14,6 +16,10 @@
 
 internal sealed class OleObjectContainer : IDisposable, IContainerReader
 {
+    private const char InvalidCharReplacement = '_';
+
+    private static readonly char[] invalidNameChars = Path.GetInvalidFileNameChars();
+
     private Workbook workbook;
 
     private List<ContainerItem> items;
@@ -67,10 +73,49 @@
         return null;
     }
 
+    private static string GetSourceFileName(OleObject oleObject)
+    {
+        // Only the file name part of the path is kept, after separators are normalized. The result
+        // is empty without a source path, and also for a path that ends in a separator.
+        string sourcePath = oleObject.ObjectSourceFullName;
+        if (string.IsNullOrEmpty(sourcePath))
+        {
+            return string.Empty;
+        }
+        return Path.GetFileName(DocumentUtilities.NormalizeSeparators(sourcePath));
+    }
+
+    private static string GetFallbackFileName(OleObject oleObject)
+    {
+        // The object's name is free text. It is cleaned first, so that it is not read as a path.
+        string objectName = ReplaceInvalidNameChars(oleObject.Name);
+        return string.Format(ResourceStrings.azv(844071251), objectName, oleObject.FileFormatType);
+    }
+
+    private static string ReplaceInvalidNameChars(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+        char[] chars = name.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(invalidNameChars, chars[i]) >= 0)
+            {
+                chars[i] = InvalidCharReplacement;
+            }
+        }
+        return new string(chars);
+    }
+
     private void LoadItems()
     {
         items = new List<ContainerItem>();
         objects = new Dictionary<string, OleObject>();
+        // Ignores case, so that the items can be saved side by side on a case-insensitive file
+        // system. Lookups in objects stay case-sensitive.
+        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (Worksheet worksheet in workbook.Worksheets)
         {
             foreach (OleObject oleObject in worksheet.OleObjects)
@@ -80,32 +125,27 @@
                 {
                     continue;
                 }
-                string fileName = oleObject.ObjectSourceFullName;
-                // Without a source path, the name is formatted from the object's name and file
-                // format type. Otherwise only the file name part of the path is kept, after
-                // separators are normalized.
+                string fileName = GetSourceFileName(oleObject);
+                // Without a file name in the source path, the name is formatted from the object's
+                // name and file format type.
                 if (string.IsNullOrEmpty(fileName))
                 {
-                    fileName = string.Format(ResourceStrings.azv(844071251), oleObject.Name, oleObject.FileFormatType);
-                }
-                else
-                {
-                    fileName = DocumentUtilities.NormalizeSeparators(fileName);
-                    fileName = Path.GetFileName(fileName);
+                    fileName = GetFallbackFileName(oleObject);
                 }
                 int suffix = 0;
                 string extension = Path.GetExtension(fileName);
                 fileName = Path.GetFileNameWithoutExtension(fileName);
                 string uniqueName;
                 // The first candidate has no suffix. On a clash, a suffix built from 1, 2, ... is
-                // inserted between the base name and the extension until the name is unused. For
-                // example, a second "report.docx" gets the formatted suffix for 1.
+                // inserted between the base name and the extension until the name is unused,
+                // ignoring case. For example, a "report.docx" that follows a "Report.docx" gets
+                // the formatted suffix for 1.
                 do
                 {
                     uniqueName = fileName + ((suffix == 0) ? string.Empty : string.Format(ResourceStrings.azv(844078442), suffix)) + extension;
                     suffix++;
                 }
-                while (objects.ContainsKey(uniqueName));
+                while (!usedNames.Add(uniqueName));
                 items.Add(new ContainerItem(this, uniqueName, 0L, null));
                 objects[uniqueName] = oleObject;
             }
